When an administrator checks for InvVend rows saved with negative ids, the prompt gives only a count and asks whether to clear them. Clearing deletes and recreates those rows, so the administrator is agreeing to something they cannot see. The question should also show which links are affected, by item number and vendor code, and mark the inactive ones. A large number of rows must not make the message box unmanageable: show at most ten and say how many more there are. The count line, the question and the clearing itself stay as they are.

The prompt in CheckNegativeSavedIds is put together from a count line and the question "Do you want to clear these negative ids?". With two bad rows, the administrator reads "InvVend Negative Id Count: 2", then the question, and has to choose Yes or No on that alone. The comment on the clearing routine says that it copies every negative-id InvVend, deletes the originals and recreates them under generated ids. That is a heavy operation to approve on the strength of a number.

The information needed is already at hand. entList holds the InvVend entities themselves when the message is built, and each carries its ItemNum, VendorCode and Inactive value. Those are the things an administrator can look up elsewhere in the program, whereas a negative id on its own means little to a person. So nothing further has to be fetched for this; the text only has to use what the list contains.

I put the wording in a small private helper, DescribeLinks, and append its result to lMsg just before the question is appended. Each line the helper produces starts with a line break, which matches how the question is already joined on, so the existing statement can stay exactly as it is. A separate grid or dialog would show more columns, but it is out of proportion for a rarely used admin routine that talks through message boxes. Grouping by vendor or sorting is also possible, but I keep the order in which the rows come back, because the purpose is recognition and not reporting.

The list needs a limit, since a message box does not scroll and a few hundred rows could push the Yes and No buttons off the screen. I settle on ten, held in MaxListedLinks. When there are more, a last line says how many are left out and that they are included. That wording matters: the clearing routine handles every negative-id row, so a shortened list must not suggest that only the ten named links will be touched.

Take two rows, item 1001 with vendor code ABC and item 1002 with no vendor code and Inactive set. Today the message is the count of 2 followed directly by the question. With the helper, the lines "Item 1001, Vendor ABC" and "Item 1002, Vendor (none), inactive" stand between them. With twelve rows, the first ten are named and then "... and 2 more, also included" appears before the question.

The edges are simple. With exactly ten rows, the listed number equals the count and no closing line is written; with eleven, it reports 1 more. A null or empty vendor code is shown as (none), so the line does not trail off after the word Vendor. Inactive can be null, and I compare it with true, so only rows explicitly marked inactive get the suffix and an unset value is treated as not inactive. Two bad rows for the same item and vendor would give two identical lines, which is acceptable because the lines then still add up to the count.

The helper only reads from the entities and changes neither them nor the list, so asking the question has no effect on what clearing does afterwards. One thing still has to be checked: the clearing routine probably runs its own query, in which case a row stored between the prompt and the answer would be cleared without having been listed. The count already has that same weakness, so I leave it alone here. The summary comment on CheckNegativeSavedIds should mention the listing, since it is now part of what the routine does for the administrator.

A test should pin down the text for one row, for ten and for eleven, because the limit is where an off-by-one would hide. It should also cover a missing vendor code and the three states of Inactive. As the helper is private, that probably means checking the prompt by hand or reaching the helper through reflection.

@@ -16,6 +16,12 @@
 {
     public class cInvVend
     {
+        /// <summary>
+        /// Most links named in the negative-id prompt; a message box does not scroll, so a longer
+        /// list could push its buttons off the screen.
+        /// </summary>
+        private const int MaxListedLinks = 10;
+
         /// <summary>
         /// Maps each returned row by column position into a cInvVendInfo; a null or empty result
         /// gives an empty list, never null.
@@ -82,6 +88,8 @@
         }
 
         /// <summary>
+        /// Counts the stored links with negative ids, names the first of them and offers to clear
+        /// them all.
         /// Runs only for a system administrator; any exception is shown in a message box and not
         /// rethrown.
         /// </summary>
@@ -100,6 +108,8 @@
                     string lMsg = String.Format("InvVend Negative Id Count: {0}", entList.Count);
                     if (entList.Count > 0)
                     {
+                        // Clearing deletes and recreates these rows, so name them before asking.
+                        lMsg += DescribeLinks(entList);
                         lMsg += Environment.NewLine + "Do you want to clear these negative ids?";
                         DialogResult lResult = XtraMessageBox.Show(lMsg, "", MessageBoxButtons.YesNo);
                         if (lResult == DialogResult.Yes)
@@ -120,6 +130,36 @@
                     XtraMessageBox.Show(String.Format("Exception Message: {0}", ex.Message));
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds one line per link with its item number and vendor code, each starting with a line
+        /// break so the result can be appended to a message. Past MaxListedLinks, a last line gives
+        /// the number of links not named.
+        /// </summary>
+        private static string DescribeLinks(IdeaBlade.Persistence.EntityList<InvVend> pLinks)
+        {
+            string lReturn = String.Empty;
+            int lListed = Math.Min(pLinks.Count, MaxListedLinks);
+            for (int i = 0; i < lListed; i++)
+            {
+                InvVend lLink = pLinks[i];
+                string lVendor = String.IsNullOrEmpty(lLink.VendorCode) ? "(none)" : lLink.VendorCode;
+                lReturn += Environment.NewLine + String.Format("Item {0}, Vendor {1}", lLink.ItemNum, lVendor);
+                // Inactive can be null; only an explicit true is marked.
+                if (lLink.Inactive == true)
+                {
+                    lReturn += ", inactive";
+                }
+            }
+
+            if (pLinks.Count > lListed)
+            {
+                // The remaining links are cleared too, so the text must not suggest otherwise.
+                lReturn += Environment.NewLine +
+                    String.Format("... and {0} more, also included", pLinks.Count - lListed);
+            }
+            return lReturn;
         }
 
         /// <summary>
